Guest login fails in unfriendly ways once the server's answer is not what the code expects. A body that is empty or not JSON, or a success reply with no login data, throws inside the response callback, so the player gets no retry notice. A field that LoginDataManager cannot take throws too. When the server gives no status text or error description, the notice shows only a bare number. The two reflection helpers throw on indexers and write-only properties. Every such case should end in a readable retry notice or a clear log entry instead of an exception.

ReqVisitorLogin handles three failure shapes with a retry notice: a transport error, a non-200 status and a non-zero errCode. Everything between "the request came back with 200" and "errCode is zero" is assumed to go well. The callback calls JsonConvert.DeserializeObject on the raw body and then reads item.errCode. An empty body makes DeserializeObject return null, so that read throws a NullReferenceException. A gateway page or truncated text makes it throw a Newtonsoft JsonReaderException. Either exception escapes the lambda. No CasualOpenPop.OpenLoginNotice is shown, so the player sits on the login screen with no way to retry.

The success path has the same gap. With errCode 0 the loop calls GetValue(item.data). If the server sends errCode 0 with no data object, item.data is null, and reflection throws a TargetException for a null target on an instance property. The comment above the loop even states the other weakness: if LoginDataManager lacks a property of the same name, GetProperty returns null and SetValue throws. A wrong type makes SetValue throw an ArgumentException. A throwing setter surfaces as a TargetInvocationException. None of these gives the player anything to act on.

I want each of these cases to end in one of two ways. Problems with the response are worth a retry, so they get the same notice-with-ReqVisitorLogin treatment as the existing failures. Problems with the mapping come from the client build itself, and retrying them would just loop, so they get logged by name and skipped.

For parsing, I wrap DeserializeObject in a try and catch the JSON exception. The file imports both LitJson and Newtonsoft.Json, and both define a JsonException, so the catch has to name Newtonsoft.Json.JsonException in full or it will not compile. JsonReaderException and JsonSerializationException both derive from it. The catch only logs with Debug.LogErrorFormat and leaves item null. A single null check then covers both the empty body and the broken body, and shows "登录数据解析失败，请重试" with ReqVisitorLogin as the retry. Take the empty body as an example. Today it throws before any notice. Afterwards DeserializeObject returns null, the null check runs, the notice appears and the callback returns.

In the errCode == 0 branch, I check item.data first, before the success log line. That way the log does not claim success when no data arrived, and the player gets "登录数据缺失，请重试" with a retry. SavePlayer and ReqUserCenter are not reached in that case, which is right: nothing usable was copied into LoginDataManager.

For the copy loop I considered checking the target's type up front with PropertyType.IsAssignableFrom. That would be stricter than today, though. A nullable int source holding a value can currently be set onto an int target, because SetValue accepts the boxed int, but IsAssignableFrom would call that pair incompatible. So I rely on SetValue itself. I skip up front only the cases that can never work: a missing target, a target without a setter, and a source property that cannot be read. Then I call SetValue inside a try. System.ArgumentException, written out in full because the file has no using for System, means the value does not fit. That field is logged and skipped, just like a missing target. A TargetInvocationException means LoginDataManager's own setter threw. That is treated as a failed save: the inner message is logged and a retry notice shows "登录数据保存失败，请重试". Every pairing that succeeds today still succeeds, and in the same order.

Skipping a mismatched field rather than aborting is a judgement call. The guest login already worked on the server's side. One client-side field that cannot be mapped should show up loudly in the log, but it should not keep the player from reaching UserCenterLogin on every retry. I also fetch the LoginDataManager instance once before the loop instead of once per field. Then I read through the PropertyInfo already in hand rather than looking the same property up again by name. The comment above the loop now describes the skip-or-fail rules instead of promising an exception.

Two notices read poorly. For a non-200 status the text is response.ErrorMsg followed by the code. When ErrorMsg is empty, which is likely for a response that is not a transport error, the player sees just "502". Likewise, when the server returns a non-zero errCode with no errDesc, the null concatenates to nothing and the notice is only the code. In both places I substitute a short Chinese prefix when the text is null or empty, and keep the code appended after it. A 502 with empty ErrorMsg then reads "登录失败，服务器返回状态码502". Whenever the server or request does supply text, the notice is exactly what it is today. errDesc is probably a string on VisitorLoginEntityRoot, since it is concatenated as one. That still has to be checked for string.IsNullOrEmpty to compile. The comment on that branch is updated to mention the fallback.

The reflection helpers have a related flaw. Object2Hashtable calls GetValue on every public instance property. On a write-only property that throws an ArgumentException, and on an indexer it throws TargetParameterCountException. ObjectToMap avoids the first problem by checking GetGetMethod, but it still invokes indexer getters with an empty argument array. So both helpers now skip properties that have index parameters, and Object2Hashtable also skips properties that cannot be read. ObjectToMap invokes the getter twice: once to compare with null, once for ToString. A getter that returns a value on the first call and null on the second ends in a NullReferenceException. Invoking it once and keeping the value removes that, and I update the comment that described the double call. The summary on Object2Hashtable now says which properties are left out.

Nothing a caller relies on changes shape. ReqVisitorLogin keeps its signature, the request dictionary and URL are untouched, and the success order stays: copy, SavePlayer, ReqUserCenter. The stub player code calls ReqVisitorLogin exactly as before. The log text "VisitorLogin request fail({0})" used in the errCode branch stays as it is, and another login class logs the same pattern.

A test should pin down several cases. An empty body and a non-JSON body should each produce one login notice and no exception. errCode 0 with a missing data object should produce the missing-data notice and no call to SavePlayer. A non-200 status with empty ErrorMsg should give the prefixed text, while a non-empty ErrorMsg should pass through unchanged. For the helpers, an object with an indexer and a write-only property should convert without throwing, and those members should not appear in the result.

@@ -56,25 +56,65 @@
                 if (response.ResponseCode != 200)
                 {
                     Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    CasualOpenPop.OpenLoginNotice(response.ErrorMsg+response.ResponseCode, ReqVisitorLogin, true);
+                    string failMsg = string.IsNullOrEmpty(response.ErrorMsg) ? "登录失败，服务器返回状态码" : response.ErrorMsg;
+                    CasualOpenPop.OpenLoginNotice(failMsg + response.ResponseCode, ReqVisitorLogin, true);
                     return;
                 }
                 // The response is deserialized into VisitorLoginEntityRoot, whose numeric errCode
-                // is compared directly, unlike the string checks on JObject in RedRequest.
-                VisitorLoginEntityRoot item = JsonConvert.DeserializeObject<VisitorLoginEntityRoot>(response.GetResponseData());
+                // is compared directly, unlike the string checks on JObject in RedRequest. A body
+                // that is empty or not valid JSON is reported like any other failure.
+                VisitorLoginEntityRoot item = null;
+                try
+                {
+                    item = JsonConvert.DeserializeObject<VisitorLoginEntityRoot>(response.GetResponseData());
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    Debug.LogErrorFormat("VisitorLogin response parse error: {0}", e.Message);
+                }
+                if (item == null)
+                {
+                    CasualOpenPop.OpenLoginNotice("登录数据解析失败，请重试", ReqVisitorLogin, true);
+                    return;
+                }
                 if (item.errCode == 0)
                 {
+                    if (item.data == null)
+                    {
+                        Debug.LogError("VisitorLogin succeeded without login data");
+                        CasualOpenPop.OpenLoginNotice("登录数据缺失，请重试", ReqVisitorLogin, true);
+                        return;
+                    }
                     Debug.Log("+++++++++++++++++++++游客登录成功++++++++++++++++++++++++++");
                     // Copies fields by name: each public property of VisitorLoginEntityData is
-                    // written to the LoginDataManager property of the same name. Every such name
-                    // must therefore exist there with an assignable type; otherwise GetProperty
-                    // returns null and SetValue throws.
+                    // written to the LoginDataManager property of the same name. A property that is
+                    // missing there, read-only, or whose value does not fit is logged by name and
+                    // skipped; a setter that throws fails the login with a retry notice.
+                    LoginDataManager _loginInfo = LoginDataManager.GetInstance();
                     foreach (var field in typeof(VisitorLoginEntityData).GetProperties())//遍历这个对象的元素
                     {
                         string _key = field.Name;//获取json的key
-                        var _value = typeof(VisitorLoginEntityData).GetProperty(_key).GetValue(item.data);//获取json的value
-                        LoginDataManager _loginInfo = LoginDataManager.GetInstance();
-                        typeof(LoginDataManager).GetProperty(_key).SetValue(_loginInfo, _value);
+                        var target = typeof(LoginDataManager).GetProperty(_key);
+                        if (!field.CanRead || target == null || !target.CanWrite)
+                        {
+                            Debug.LogErrorFormat("VisitorLogin: LoginDataManager cannot take field {0}", _key);
+                            continue;
+                        }
+                        var _value = field.GetValue(item.data);//获取json的value
+                        try
+                        {
+                            target.SetValue(_loginInfo, _value);
+                        }
+                        catch (System.ArgumentException e)
+                        {
+                            Debug.LogErrorFormat("VisitorLogin: field {0} does not fit LoginDataManager: {1}", _key, e.Message);
+                        }
+                        catch (System.Reflection.TargetInvocationException e)
+                        {
+                            Debug.LogErrorFormat("VisitorLogin: setting {0} failed: {1}", _key, e.InnerException != null ? e.InnerException.Message : e.Message);
+                            CasualOpenPop.OpenLoginNotice("登录数据保存失败，请重试", ReqVisitorLogin, true);
+                            return;
+                        }
                     }
                     LocalizeData.SavePlayer();
                     UserCenterLogin.ReqUserCenter();
@@ -83,8 +123,10 @@
                 }
                 else
                 {
-                    // The notice text joins the server's error description and error code.
-                    CasualOpenPop.OpenLoginNotice(item.errDesc + item.errCode, ReqVisitorLogin, true);
+                    // The notice text joins the server's error description and error code; when
+                    // the server sends no description a generic one stands in its place.
+                    string errDesc = string.IsNullOrEmpty(item.errDesc) ? "登录失败，错误码" : item.errDesc;
+                    CasualOpenPop.OpenLoginNotice(errDesc + item.errCode, ReqVisitorLogin, true);
                     Debug.LogFormat("VisitorLogin request fail({0})", item.errCode);
                     return;
                 }
@@ -92,14 +134,17 @@
 
         }
         /// <summary>
-        /// Each public instance property's value, null included, becomes an entry keyed by the
-        /// property name.
+        /// Each readable public instance property's value, null included, becomes an entry keyed
+        /// by the property name. Indexers and write-only properties have no single value to read
+        /// and are skipped instead of making the whole conversion throw.
         /// </summary>
         public Hashtable Object2Hashtable(object obj)
         {
             Hashtable temp = new Hashtable();
             foreach (var item in obj.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))//遍历这个对象的元素
             {
+                if (!item.CanRead || item.GetIndexParameters().Length > 0)
+                    continue;
                 temp.Add(item.Name, item.GetValue(obj));//反射赋值
             }
             return temp;
@@ -112,12 +157,16 @@
             {
                 //解决属性值为null时转换异常的问题
                 System.Reflection.MethodInfo mInfoGetMethod = item.GetGetMethod();
-                // Properties without a getter, or whose value is null, are skipped; the getter is
-                // invoked twice, once to test for null and once to convert with ToString.
-                if (mInfoGetMethod != null)
+                // Properties without a getter, indexers, and properties whose value is null are
+                // skipped; the getter is invoked once and that value is converted with ToString.
+                if (mInfoGetMethod != null && item.GetIndexParameters().Length == 0)
                 {
-                    if (mInfoGetMethod.IsPublic && item.GetGetMethod().Invoke(obj, new object[0]) != null)
-                        temp.Add(item.Name, item.GetGetMethod().Invoke(obj, new object[0]).ToString());//反射赋值
+                    if (mInfoGetMethod.IsPublic)
+                    {
+                        object value = mInfoGetMethod.Invoke(obj, new object[0]);
+                        if (value != null)
+                            temp.Add(item.Name, value.ToString());//反射赋值
+                    }
                 }
             }
             return temp;
